The rate form accepts input that the rest of the system cannot use. Free minutes only have to be present, so values like "ten" or "-5" pass. The extra hour charge is never checked. The night charge start and end times are free text. A night charge can be saved with no time window, times can be entered with no night charge, and unparseable times get through. The controller later reads the end time as a date and time, so a bad value fails there instead of on the form.

The form should reject these combinations with clear messages against the right fields. A night window that runs past midnight must stay allowed.

Rate is the form model for creating and editing rates. Its rules today are all single-property attributes. Vehicle_Type and SiteName are required with AllowEmptyStrings = false. RateAmounts is required and must match the signed two-decimal pattern. NightCharge must match the same pattern when it is given. FreeMinute is only Required, and its own comment says it is not format-checked. ExtraHourCharges, StartTime and EndTime carry no rule at all beyond a Display name on StartTime.

The gaps come from the fact that the night charge is really three fields that belong together. The amount lives in NightCharge, and the window lives in StartTime and EndTime. Attributes on single properties cannot say "if this one is filled, those two must be too". So a rate with NightCharge "50" and empty times passes validation, and so does a rate with times but no charge. The controller probably relies on the times being real. It calls Convert.ToDateTime(Rate.EndTime), which throws FormatException for text such as "late" and silently yields DateTime.MinValue for a null string. Neither outcome belongs in a saved rate.

Free minutes have a similar gap. The controller passes FreeMinute straight through as @Free_Minutes to the stored procedure, so "ten", "1.5" or "-5" reach the database layer. ExtraHourCharges is passed as @Extra_Hour_Charge with no check, even though it is money just like RateAmounts and NightCharge.

For the single-field parts I stay with the style the class already uses. FreeMinute gets a RegularExpression of ^[0-9]+$, which only accepts whole, non-negative minutes, with the message "Enter Your Correct Free Minute." ExtraHourCharges gets the same pattern and wording shape as the amount and the night charge. RegularExpressionAttribute treats null and empty as valid. So ExtraHourCharges stays optional, and FreeMinute's emptiness is still reported by its existing Required message rather than twice. The old comment on FreeMinute becomes false, so I rewrite it.

For the cross-field rules I make Rate implement IValidatableObject and add a Validate method. Two other options come to mind. One is a custom attribute per property that reaches into sibling properties through the ValidationContext. The other is checking in the controller before Convert.ToDateTime. Each attribute would need to know the other two field names, which spreads one rule over three places. Putting the check in the controller would leave the model claiming to hold its validation rules while the real rules lived elsewhere. IValidatableObject keeps the whole rule in one method on the model, and it comes from the System.ComponentModel.DataAnnotations namespace the file already imports. MVC model binding probably calls it after the property attributes pass, and so does Validator.TryValidateObject.

Validate works from three flags: whether NightCharge, StartTime and EndTime are non-blank, using string.IsNullOrWhiteSpace. If there is a night charge, a missing start yields "Enter Night Charge Start Time." against StartTime, and a missing end yields "Enter Night Charge End Time." against EndTime. If either time is given without a night charge, the message "Enter Night Charge for the given times." goes against NightCharge. Each present time is then parsed with DateTime.TryParse using CultureInfo.CurrentCulture and DateTimeStyles.None. That is what Convert.ToDateTime does through DateTime.Parse. Any time this method accepts is therefore one the controller can read, and any it rejects would have thrown there. Unparseable times get "Enter Your Correct Night Charge Start Time." or the end-time variant. Finally, if both parse and share the same TimeOfDay, the window is empty, and that is reported against EndTime.

I deliberately do not require start to come before end. A night charge window such as 22:00 to 06:00 crosses midnight, and demanding start < end would reject the most ordinary case. Comparing TimeOfDay rather than the full DateTime also matters. Parsing "22:00" gives today's date while a string with an explicit date would not, so only the time of day is meaningful here. The method is an iterator, and it still reports every problem at once. A missing end plus an unparseable start gives two messages, which suits a form.

Some examples. Take NightCharge "50" with StartTime and EndTime empty. Today this is valid. Under the new rules it produces two errors, one on StartTime and one on EndTime. Now take FreeMinute "ten" and NightCharge empty with StartTime "22:00". Today both pass. Now FreeMinute fails its pattern, and because a property attribute failed, Validate does not run, so StartTime without a night charge is not flagged against NightCharge until FreeMinute is fixed. A proper input like NightCharge "40", StartTime "22:00", EndTime "06:00", FreeMinute "15", ExtraHourCharges "10.50" passes both today and after. With EndTime "22:00" as well, it fails on the same-time rule.

The new code needs System for DateTime and System.Globalization for CultureInfo and DateTimeStyles. I add both usings and a sentence to the header comment so the file's own description mentions the cross-field rules. StartTime gets a short doc comment saying it is tied to the night charge. NightCharge's entry point stays the same: its regex and message do not change.

Callers will notice new validation messages and rejections of the combinations above. The earlier examples show the cases. Nothing changes for RateDetails.SiteTypeByID, which builds Rate objects directly and never validates them. The controller's assignments of Rate_ID, Site_ID, NightCharge, StartTime, EndTime and the rest still compile, because no property name or type changes. Implementing an interface adds a public method and breaks no existing use of Rate.

A test should pin these cases down through Validator.TryValidateObject with validateAllProperties set to true. Cover FreeMinute "15" accepted and "-5", "1.5", "ten" rejected. Cover ExtraHourCharges empty accepted and "10.505" rejected. For the night charge, check a charge without times, times without a charge, an unparseable time, equal times, and a cross-midnight window that must pass. Each failure should carry the expected member name.

@@ -2,18 +2,21 @@
  * Holds the rate form model with its validation rules, and a helper that looks up a named site's
  * type through a stored procedure. RateDetails opens a fresh connection on each call, using the
  * DBConnection connection string, and maps each returned row to a Rate that carries only SiteType,
- * leaving the other Rate fields at their defaults.
+ * leaving the other Rate fields at their defaults. Rules that span several Rate fields, such as the
+ * night charge window, are checked in Rate.Validate.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web;
 
 namespace ParkingSystem.Models
 {
-    public class Rate
+    public class Rate : IValidatableObject
     {
        
         [Display(Name = "Rate_ID")]
@@ -47,18 +50,71 @@
         public string SiteType { get; set; }
         public int SiteTypeID { get; set; }
         /// <summary>
-        /// Free minutes must be present but are not format-checked, unlike the amount and the night
-        /// charge.
+        /// Free minutes must be present and a whole, non-negative number of minutes, so "15" passes
+        /// while "1.5", "-5" and "ten" fail.
         /// </summary>
+        [RegularExpression(@"^[0-9]+$", ErrorMessage = "Enter Your Correct Free Minute.")]
         [Required(ErrorMessage = "Enter Free Minute.")]
         public string FreeMinute { get; set; }
         [RegularExpression(@"^\-?[0-9]+(?:\.[0-9]{1,2})?$", ErrorMessage = "Enter Your Correct Night Charge.")]
         public string NightCharge { get; set; }
+        /// <summary>
+        /// Optional, but when given it follows the same amount format as RateAmounts.
+        /// </summary>
+        [RegularExpression(@"^\-?[0-9]+(?:\.[0-9]{1,2})?$", ErrorMessage = "Enter Your Correct Extra Hour Charge.")]
         public string ExtraHourCharges { get; set; }
         
+        /// <summary>
+        /// Start and end of the night charge window; both are required when NightCharge is given
+        /// and are checked together in Validate.
+        /// </summary>
         [Display(Name = "StartTime")]
         public string StartTime { get; set; }
         public string EndTime { get; set; }
+
+        /// <summary>
+        /// Rules that span several fields. A night charge needs both a start and an end time, times
+        /// are only accepted together with a night charge, each time must parse the same way
+        /// Convert.ToDateTime reads it, and the two times may not fall on the same time of day.
+        /// The window may run past midnight, so the start is not required to precede the end.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool hasNightCharge = !string.IsNullOrWhiteSpace(NightCharge);
+            bool hasStart = !string.IsNullOrWhiteSpace(StartTime);
+            bool hasEnd = !string.IsNullOrWhiteSpace(EndTime);
+
+            if (hasNightCharge && !hasStart)
+            {
+                yield return new ValidationResult("Enter Night Charge Start Time.", new[] { "StartTime" });
+            }
+            if (hasNightCharge && !hasEnd)
+            {
+                yield return new ValidationResult("Enter Night Charge End Time.", new[] { "EndTime" });
+            }
+            if (!hasNightCharge && (hasStart || hasEnd))
+            {
+                yield return new ValidationResult("Enter Night Charge for the given times.", new[] { "NightCharge" });
+            }
+
+            DateTime start = DateTime.MinValue;
+            DateTime end = DateTime.MinValue;
+            bool startParsed = hasStart && DateTime.TryParse(StartTime, CultureInfo.CurrentCulture, DateTimeStyles.None, out start);
+            bool endParsed = hasEnd && DateTime.TryParse(EndTime, CultureInfo.CurrentCulture, DateTimeStyles.None, out end);
+
+            if (hasStart && !startParsed)
+            {
+                yield return new ValidationResult("Enter Your Correct Night Charge Start Time.", new[] { "StartTime" });
+            }
+            if (hasEnd && !endParsed)
+            {
+                yield return new ValidationResult("Enter Your Correct Night Charge End Time.", new[] { "EndTime" });
+            }
+            if (startParsed && endParsed && start.TimeOfDay == end.TimeOfDay)
+            {
+                yield return new ValidationResult("Night Charge Start Time and End Time cannot be the same.", new[] { "EndTime" });
+            }
+        }
     }
     public class RateDetails
     {
